The preview modes mix two things in one flat list: what is shown and how it is laid out. Nothing says which modes belong together, so any screen that wants to treat all short layouts, bill totals, voucher lists or selected-item previews alike has to spell out the values itself and can easily miss one. The descriptions do not help: two selected-items modes read exactly the same, and the short regular mode is described only by another mode's name. Make these four groupings answerable in one shared place, with descriptions that agree. Existing modes and their numbers must stay unchanged.

The enum is a flat list in which each value stands for a combination of content and layout. BillPreview is 0 and shows bill totals, RegularShort is 4, SelectedItemsPreview is 10, SelectedItemsPreviewShort is 13. Some names carry the layout, some carry the content, and some carry both. A reader can reconstruct the families by going through names and summaries, but the code has no way to ask about them.

The summaries make that reconstruction harder than it should be. SelectedItemsPreview and SelectedItemsPreviewShort carry the identical sentence, that the mode will show the selected items, so the only trace of the difference is the suffix in the name. RegularShort is summarised with the single word RegularPreview, which is another member's name and says nothing about being short. If I write down the families in code, these comments have to support them, otherwise the next person cannot tell whether a grouping is right.

The need is therefore a single place that answers four questions about a mode: is it a short layout, does it show bill totals, is it a voucher list, does it show selected items. I put the answers next to the enum, as extension methods in a static class in the same namespace. Someone who adds a mode then has the groupings right below it, which is the best chance of both being updated together.

I considered turning the enum into flags, so that short could be a bit combined with a content bit. The numbers rule that out: the values run consecutively, SelectedItemsPreviewShort is 13 and ShortCenter is 18, so no bit in them means short. Renumbering would be needed, and I cannot assume that nobody keeps or passes these values as integers. Splitting the type into a content enum and a layout enum has a similar cost, because it would change the type that controls take today.

Attributes on the members would be another option, read back through reflection. That spreads the grouping over the whole list and makes a simple question depend on a runtime lookup. A switch or a plain comparison is easier to read and is checked by the compiler. It also keeps each family in one visible group, which is exactly what is missing now.

The short family needs the most care, because the names do not follow one pattern. RegularShort and SelectedItemsPreviewShort end in the word, Short is just the word, and ShortCenter begins with it. A test on the name's ending would miss ShortCenter, so I list the four members explicitly. ShortCenter's summary only speaks of a centered layout, so I add the word short there to agree with its name and with the grouping.

The selected-items family has a similar trap. Short does not mention selected items in its name, but its summary says that it will show selected items with extended captions and short previews. It therefore belongs to two families at once, and so does SelectedItemsPreviewShort. That is why I prefer independent yes-or-no questions to one method returning a single category: a single category would force a choice between content and layout for these members.

Two examples show the effect. For SelectedItemsPreviewShort, value 13, the present code offers only the number and a summary identical to that of value 10. With the new methods, IsShortLayout gives true and IsSelectedItems gives true, while IsBillTotals and IsVoucherList give false. For SelectedItemsPreview, value 10, IsSelectedItems is also true but IsShortLayout is false, so the two modes can finally be told apart by asking rather than by reading the name.

Modes outside a family simply answer false. BarcodeTradeItemDiscounts, value 17, gives false to all four questions, and so does UBP, value 3. The same holds for an integer cast to the enum that matches no member: the switch falls to its default and the comparisons fail. I do not throw there, because "is this mode in that group" has an honest answer for an unknown value, and a display check is a poor place to raise an exception.

No member is renamed, renumbered or moved, so existing users are unaffected. The Comments and LpfrInfo forms both set their results control to RegularPreview, and that assignment compiles and means the same as before. The control that draws the modes probably has its own comparisons of single values; those keep working, and moving them to the shared questions can follow once someone has checked that each one really means the whole family. On the comment side, I also cross-reference the bill totals and voucher modes to their counterparts, and correct the spelling in the summary of VoucherList that I touch.

A test should walk over every defined value and compare each question's set of true answers with an expected set: four short modes, two bill totals modes, two voucher modes and three selected-item modes. Checking whole sets rather than single values matters, since it catches a mode that was wrongly included as well as one that was forgotten. One further case with an undefined number should pin down that all four answers are false.

@@ -6,7 +6,7 @@
     internal enum ResultExtendedPreviewModel
     {
         /// <summary>
-        /// Bill totals
+        /// Bill totals, see <see cref="BillPreview2"/> for the other layout
         /// </summary>
         BillPreview = 0,
 
@@ -26,7 +26,8 @@
         UBP = 3,
 
         /// <summary>
-        /// RegularPreview
+        /// Regular items in the short layout,
+        /// see <see cref="RegularPreview"/> for the regular one
         /// </summary>
         RegularShort = 4,
 
@@ -36,7 +37,7 @@
         ClerkPreview = 5,
 
         /// <summary>
-        /// Vauchers list
+        /// Vouchers list, see <see cref="VoucherListReleased"/> for the release list
         /// </summary>
         VoucherList = 6,
 
@@ -56,7 +57,8 @@
         RegularPreviewExtended = 9,
 
         /// <summary>
-        /// Preview mode will show the selected items
+        /// Preview mode will show the selected items,
+        /// see <see cref="SelectedItemsPreviewShort"/> for the short layout
         /// </summary>
         SelectedItemsPreview = 10,
 
@@ -68,12 +70,12 @@
 
         /// <summary>
         /// Preview mode will show selected items
-        /// with extended captions ans short previews
+        /// with extended captions and short previews
         /// </summary>
         Short = 12,
 
         /// <summary>
-        /// Preview mode will show the selected items
+        /// Preview mode will show the selected items in the short layout
         /// </summary>
         SelectedItemsPreviewShort = 13,
 
@@ -98,8 +100,60 @@
         BarcodeTradeItemDiscounts = 17,
         
         /// <summary>
-        /// Centered layout, mps, user defined
+        /// Centered short layout, mps, user defined
         /// </summary>
         ShortCenter = 18,
     }
+
+    /// <summary>
+    /// Groups the preview modes by what they show and how they are laid out.
+    /// A mode can belong to more than one group, or to none.
+    /// </summary>
+    internal static class ResultExtendedPreviewModelExtensions
+    {
+        /// <summary>
+        /// True for the modes with a short layout
+        /// </summary>
+        public static bool IsShortLayout(this ResultExtendedPreviewModel model)
+        {
+            switch (model)
+            {
+                case ResultExtendedPreviewModel.RegularShort:
+                case ResultExtendedPreviewModel.Short:
+                case ResultExtendedPreviewModel.SelectedItemsPreviewShort:
+                case ResultExtendedPreviewModel.ShortCenter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that show bill totals
+        /// </summary>
+        public static bool IsBillTotals(this ResultExtendedPreviewModel model)
+        {
+            return model == ResultExtendedPreviewModel.BillPreview
+                || model == ResultExtendedPreviewModel.BillPreview2;
+        }
+
+        /// <summary>
+        /// True for the modes that show a vouchers list
+        /// </summary>
+        public static bool IsVoucherList(this ResultExtendedPreviewModel model)
+        {
+            return model == ResultExtendedPreviewModel.VoucherList
+                || model == ResultExtendedPreviewModel.VoucherListReleased;
+        }
+
+        /// <summary>
+        /// True for the modes that show the selected items, in any layout
+        /// </summary>
+        public static bool IsSelectedItems(this ResultExtendedPreviewModel model)
+        {
+            return model == ResultExtendedPreviewModel.SelectedItemsPreview
+                || model == ResultExtendedPreviewModel.Short
+                || model == ResultExtendedPreviewModel.SelectedItemsPreviewShort;
+        }
+    }
 }
